The character metrics list can only be changed one element at a time. Replacing, inserting, deleting, moving or copying out a run of neighbouring metrics means a hand-written loop at the call site, with positions that shift after every step; the only whole-list operation appends at the end. The list should offer these operations on a contiguous run directly. Each should leave the original list untouched, keep element order, and refuse a range or target position outside the list. When nothing would change, the same list should come back. Existing operations must behave as they do now.

The list wraps an ObjectArray, and every modifying operation hands one step to that array and wraps what comes back. put takes an index and one element, insert takes a position and one element, remove takes one index, and move takes one old position and one new one. The exception is concat, which walks another list and calls add for each of its elements, but it can only append at the end.

That leaves a gap as soon as somebody wants to work on a run of neighbouring metrics. The caller has to write a loop over the single-element methods, and because each call returns a new list with shifted positions, the loop has to compensate for the shift. The mistakes are quiet ones: the result is still a well-formed list, just with the wrong metrics in it.

Take the list [a, b, c, d] and a caller who wants b and c gone. Calling remove(1) gives [a, c, d], and calling remove(2) on that takes out d, leaving [a, c]. The correct loop removes index 1 twice. With an operation that takes the range from 1 up to 3, the caller writes the positions as they are in the original list and gets [a, d]. That is the form I want to offer: the start and end of a range always refer to the list being called on, never to an intermediate one.

Inserting has the mirror problem. Putting [x, y] into [a, b, c] at position 1 needs insert(1, x) and then insert(2, y). Leaving the position at 1 for both probably yields [a, y, x, b, c], with the run reversed. Under the new insertAll(1, [x, y]), the head [a] is taken, the run is appended to give [a, x, y], and the tail b, c follows, so the result is [a, x, y, b, c].

I treat replacing a run as the basic operation. Inserting is replacing an empty range at the position, and deleting is replacing a range with EMPTY, so insertAll and removeRange become one-line calls to replaceRange. The replacement need not have the same length as what it replaces: on [a, b, c, d], replaceRange(1, 3, [x]) gives [a, x, d]. Keeping the splice in one place means there is one set of boundary rules instead of three.

The alternative suggested by the existing methods is to loop inside this class over put, insert and remove. For a short run in a long list that would take fewer steps. But it brings the shifting positions back into this code, and it depends on how the wrapped array treats an insert at the very end, which I would have to check separately. Building the result from head, run and tail needs only add and get, which concat already uses in exactly this way, and the order of the result can be read straight off the code.

The price is that a result is assembled element by element, so the number of intermediate lists grows with the length of the result and not with the length of the run. If add copies the array each time, which is probable for an immutable array, that is noticeable only on very long lists. A set of character metrics for one font is probably a few hundred entries, so I accept it in exchange for the simpler construction. The single-element methods keep going directly to the array and cost what they cost today.

The loop in concat is what all of this needs, only with bounds. I move it into a private appendRange that takes a source list, a start and an end, and concat calls it with 0 and obj.size(). The behaviour of concat stays the same: elements are still appended in order through add, an empty argument still returns this instance because the loop never runs, and a null argument still fails when its size is asked for.

Ranges are half-open: start is included and end is not. That makes an empty range expressible at any position, including at the end of the list, and makes the length simply end minus start. A private ensureRange demands that start is at least 0, end is not before start, and end is not past size(). It uses SchemaException.ensure, the check this class already uses for its arguments, so a bad range is refused the same way a null element is. On a list of four, the range 3 to 5 is refused, whereas 4 to 4 is accepted as an empty range at the end.

Moving a run needs a clear meaning for the target. I define newpos as the index the first moved element has in the result, which leaves no doubt about whether positions count before or after the run is taken out. On [a, b, c, d, e], moveRange(1, 3, 2) takes out b and c, leaving [a, d, e], and inserts them at 2, giving [a, d, b, c, e], with b at index 2. The largest valid target is therefore size() minus the length of the run, here 3, and anything above that is refused. I expect the existing move to follow the same convention for a single element, but that lives in the array and still has to be checked; the comment on the new method states its own rule so it does not lean on that.

Where nothing changes I return the same instance, as concat does for an empty argument. That covers replacing an empty range with an empty list, moving a run to where it already starts, and copying out the full range. Copying out an empty range of a non-empty list returns EMPTY, since that is where the copying begins. Sharing instances is safe here because no operation alters the list it is called on; the order of checks matters, though, so the range is validated before any of these shortcuts and a bad range never slips through as a no-op.

Existing callers are not affected. The AFM type holds a list of these metrics, compares it and mixes its hash into its own, and neither comparison nor hashing changes. The new methods get their own names instead of overloading put, insert, remove and move, so an existing call cannot resolve to something else. Lists built through the new operations consist of ordinary adds, exactly like those from concat, so they should compare equal to lists built any other way as far as the wrapped array compares by content.

The comment at the top of the class describes how the single-element operations work and remains correct for them. It needs a few sentences on the range operations, mainly the half-open convention and the fact that they are built from add instead of a matching array operation, because that is the part a later reader could otherwise assume wrongly.

Tests should pin the example results above and then the edges: a run at the very start, one at the very end, the whole list, and a replacement that is shorter, longer and equally long. They should check that the original list still has its old contents, that the no-op cases return the same instance, and that a negative start, an end before the start, an end past the size and a move target one too far are all refused. A test on concat with an empty and a non-empty argument guards the shared loop.

@@ -3,6 +3,10 @@
  * remove and move returns a new AFMCharMetrics around the array that the matching ObjectArray
  * operation returns. EMPTY and the public constructor both start from ObjectArray.ZERO, and
  * equality and hashing are delegated entirely to the wrapped array.
+ *
+ * The range operations (replaceRange, insertAll, removeRange, moveRange, subList) work on a run
+ * of neighbouring elements, given as start (included) and end (not included). They have no
+ * ObjectArray counterpart; their results are built up with add, as in concat.
  */
 using genrap.pdfgenerator.types;
 using java.lang;
@@ -91,6 +95,21 @@
 			return new AFMCharMetrics(this.arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Puts all of obj's elements in place of those from start up to, but not including, end.
+		/// The two runs may differ in length: [a, b, c, d] replaceRange(1, 3, [x]) gives [a, x, d].
+		/// </summary>
+		public virtual AFMCharMetrics replaceRange(int start, int end, AFMCharMetrics obj)
+		{
+			this.ensureRange(start, end);
+			if (start == end && obj.size() == 0)
+			{
+				return this;
+			}
+			AFMCharMetrics head = this.subList(0, start);
+			return head.concat(obj).appendRange(this, end, this.size());
+		}
+
 		public virtual AFMCharMetrics insert(int pos, AFMCharMetric elem)
 		{
 			int num;
@@ -106,14 +125,49 @@
 			return new AFMCharMetrics(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts all of obj's elements in order, the first of them ending up at pos; pos may be
+		/// size(), which appends. [a, b, c] insertAll(1, [x, y]) gives [a, x, y, b, c].
+		/// </summary>
+		public virtual AFMCharMetrics insertAll(int pos, AFMCharMetrics obj)
+		{
+			return this.replaceRange(pos, pos, obj);
+		}
+
 		public virtual AFMCharMetrics remove(int index)
 		{
 			return new AFMCharMetrics(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes the elements from start up to, but not including, end. [a, b, c, d]
+		/// removeRange(1, 3) gives [a, d].
+		/// </summary>
+		public virtual AFMCharMetrics removeRange(int start, int end)
+		{
+			return this.replaceRange(start, end, EMPTY);
+		}
+
 		public virtual AFMCharMetrics move(int oldpos, int newpos)
 		{
 			return new AFMCharMetrics(this.arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Moves the elements from start up to, but not including, end as one block. newpos is the
+		/// index of the block's first element in the result: [a, b, c, d, e] moveRange(1, 3, 2)
+		/// gives [a, d, b, c, e].
+		/// </summary>
+		public virtual AFMCharMetrics moveRange(int start, int end, int newpos)
+		{
+			this.ensureRange(start, end);
+			SchemaException.ensure(0 <= newpos && newpos <= this.size() - (end - start));
+			if (newpos == start)
+			{
+				return this;
+			}
+			AFMCharMetrics block = this.subList(start, end);
+			return this.removeRange(start, end).insertAll(newpos, block);
 		}
 
 		/// <summary>
@@ -123,17 +177,48 @@
 		/// </summary>
 		public virtual AFMCharMetrics concat(AFMCharMetrics obj)
 		{
+			return this.appendRange(obj, 0, obj.size());
+		}
+
+		/// <summary>
+		/// Appends src's elements from start up to, but not including, end through add. The caller
+		/// answers for the bounds; an empty range returns this instance itself.
+		/// </summary>
+		private AFMCharMetrics appendRange(AFMCharMetrics src, int start, int end)
+		{
 			AFMCharMetrics aFMCharMetrics = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				aFMCharMetrics = aFMCharMetrics.add(obj.get(i));
+			for (int i = start; i < end; i++)
+			{
+				aFMCharMetrics = aFMCharMetrics.add(src.get(i));
 			}
 			return aFMCharMetrics;
 		}
 
+		/// <summary>
+		/// An empty range (start == end) is valid anywhere from 0 to size().
+		/// </summary>
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+		}
+
 		public virtual AFMCharMetric get(int ix)
 		{
 			return (AFMCharMetric)this.arr.get(ix);
+		}
+
+		/// <summary>
+		/// The elements from start up to, but not including, end as a list of their own. The full
+		/// range returns this instance itself.
+		/// </summary>
+		public virtual AFMCharMetrics subList(int start, int end)
+		{
+			this.ensureRange(start, end);
+			if (start == 0 && end == this.size())
+			{
+				return this;
+			}
+			return EMPTY.appendRange(this, start, end);
 		}
 
 		public virtual int find(AFMCharMetric elem)
